When a polling consumer answers a device event in SetEventResponse, the test that the answer belongs to the pending event is written out in full six times, once per response kind, differing only in the event type and the EventID being compared. The branches are mostly fault construction, which hides the little that each kind really does and lets the copies drift apart. Please have that rule stated once and used for every response kind. Consumers must notice nothing: same accepted answers, same Illegal faults, same messages, same order of checks.

SetEventResponse has one branch for each kind of answer a consumer can send: DirectIO, Data, DataContained, Error, OutputComplete and StatusUpdate. Each branch opens the same way. It casts sessionContext.DeviceEventArgs to the matching device event type, throws an Illegal fault with "Invalid Operation." if the cast gives null, and throws an Illegal fault with "Invalid EventID." if the EventID in the answer differs from the pending one.

That opening is about fifteen lines long and appears six times. Only two things vary: the event args type named in the cast, and the member of Response whose EventID is read. The error code, the two message texts, the fault code "Server" and the order of the two tests are identical everywhere.

The cost is in reading and in keeping the copies in step. The DirectIO branch really does one thing, which is to store DirectIOData in DeviceEventResponse, and the DataContained branch copies two flags. Both are buried under fault construction. The Data, OutputComplete and StatusUpdate branches store nothing, yet each is a full screenful that has to be read closely to find that out. The explanation of when each fault fires stands only in the DirectIO branch, although it holds equally for the other five.

The drift risk is real because nothing ties the copies together. If someone adjusts the matching rule for one kind and misses another, the compiler has no objection, and the consumer gets different treatment depending on which event it answers. The rule is one rule: an answer must be of the kind that is pending and must carry its EventID. I want it to exist in one place.

So I put the rule in a private static generic method, VerifyPendingDeviceEvent, placed right after SetEventResponse. The type parameter is the device event type that the response kind belongs to. The method does the cast, throws "Invalid Operation." when it yields null, then asks whether the EventID matches and throws "Invalid EventID." when it does not. It returns nothing, because none of the branches uses the cast event args after the checks.

The less obvious choice is how the EventID comparison gets in. A plain id parameter would need the helper to read EventId from a type parameter, and that needs a constraint to some common base class. The event args classes probably share one, but the present code only ever reads EventId from the concrete types, and I prefer not to rest the rewrite on an assumption about the library's hierarchy. Instead each branch passes a small lambda that compares its own two ids. The compiler checks both member names against the concrete types, exactly as it does in the present lines.

I also pass sessionContext.DeviceEventArgs itself, typed as object, and not the whole session context. The method needs nothing else, and an object parameter accepts the property whatever its declared type is. It also keeps the single read per response: the value is fetched once, and both tests work on that same reference. The current code does this through its local variable, and it matters if the pending event can be replaced by another thread while an answer is being checked.

Another way would be a lookup from response kind to checking delegate, replacing the if/else chain altogether. I decide against it. The chain also fixes which member wins when a consumer fills in more than one, and several branches have their own follow-up work. Keeping the chain and shortening what stands inside it leaves that precedence plain.

Take a pending DataEventArgs with EventId 7. A DataEventResponse with EventID 7 passes both tests today and leaves the branch without a fault. Under the new lines the cast to DataEventArgs succeeds, the lambda compares 7 with 7 and gives true, and the method returns. With EventID 6 the present else-if throws Illegal with "Invalid EventID."; in the new method the lambda gives false and the same fault, with the same code and text, is thrown.

Now let the same event be pending and let the consumer send an OutputCompleteEventResponse with EventID 7. The cast to OutputCompleteEventArgs gives null, so today the answer is "Invalid Operation." even though the number matches. The new method also tests the type before it calls the lambda, so the result is the same and the ids are never compared. An event slot that is null behaves likewise, since a null reference cast with as stays null.

The DataContained branch deserves care. Its pending event is a DataEventArgs, just as in the Data branch, so both must name the same type argument while reading EventID from different response members. Copying the wrong member there would compile and then fail on a null reference at run time. The assignments of CallClearInputProperties and SetDataEventEnabled stay after the check, so a refused answer still leaves those flags alone. The same ordering holds for the two branches that write DeviceEventResponse.

The two comments that explain the faults move into the shared method, where they now describe all six kinds. The method stays private and static: it touches no instance state, and PointCardRWService, which derives from this class, gains no new member to override or collide with. The Func type comes from System, which is the home of the basic delegates, so I expect no new import.

The only difference I can name is in diagnostics. A fault raised for a mismatched answer now originates one call deeper, so a recorded stack trace would have an extra frame. Its type, detail and reason are the same, and that is all a consumer receives.

A test should pin the matrix down for every one of the six response kinds: the matching event with the matching EventID is accepted, the matching event with another EventID gives Illegal and "Invalid EventID.", and another event type or no pending event gives Illegal and "Invalid Operation.". For DirectIO, DataContained and Error it should also check that a refused answer leaves the stored response or the two flags as they were. A case with both the wrong type and the wrong EventID is worth adding, because it fixes the order of the two tests.

@@ -256,25 +256,8 @@
                 // otherwise Illegal is thrown.
                 if (Response.DirectIOEventResponse != null)
                 {
-                    Microsoft.PointOfService.DirectIOEventArgs deviceEventArgs = sessionContext.DeviceEventArgs as Microsoft.PointOfService.DirectIOEventArgs;
-                    if (deviceEventArgs == null)
-                    {
-                        // This fires when the consumer answers an event kind that is not the one
-                        // pending, or when no event is pending at all.
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid Operation.",
-                            new FaultCode("Server"));
-                    }
-                    else if (Response.DirectIOEventResponse.EventID != deviceEventArgs.EventId)
-                    {
-                        // This catches replies to an older event after a newer one has replaced
-                        // DeviceEventArgs.
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    VerifyPendingDeviceEvent<Microsoft.PointOfService.DirectIOEventArgs>(sessionContext.DeviceEventArgs,
+                        e => e.EventId == Response.DirectIOEventResponse.EventID);
                     // The DirectIO answer is its DirectIOData, stored in the shared
                     // DeviceEventResponse field.
                     sessionContext.DeviceEventResponse = Response.DirectIOEventResponse.DirectIOData;
@@ -283,42 +266,16 @@
                 {
                     // A plain data event response carries nothing to store. It is only checked,
                     // and it still triggers the signal at the end.
-                    Microsoft.PointOfService.DataEventArgs deviceEventArgs = sessionContext.DeviceEventArgs as Microsoft.PointOfService.DataEventArgs;
-                    if (deviceEventArgs == null)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid Operation.",
-                            new FaultCode("Server"));
-                    }
-                    else if (Response.DataEventResponse.EventID != deviceEventArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    VerifyPendingDeviceEvent<Microsoft.PointOfService.DataEventArgs>(sessionContext.DeviceEventArgs,
+                        e => e.EventId == Response.DataEventResponse.EventID);
                 }
                 else if (Response.DataContainedEventResponse != null)
                 {
                     // A DataContained response also answers DataEventArgs, because
                     // PollForUPOSEvent builds both the DataEvent and the DataContainedEvent from
                     // that one args type.
-                    Microsoft.PointOfService.DataEventArgs deviceEventArgs = sessionContext.DeviceEventArgs as Microsoft.PointOfService.DataEventArgs;
-                    if (deviceEventArgs == null)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid Operation.",
-                            new FaultCode("Server"));
-                    }
-                    else if (Response.DataContainedEventResponse.EventID != deviceEventArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    VerifyPendingDeviceEvent<Microsoft.PointOfService.DataEventArgs>(sessionContext.DeviceEventArgs,
+                        e => e.EventId == Response.DataContainedEventResponse.EventID);
                     // These two flags are copied from the reply and left in the context for later
                     // use.
                     sessionContext.CallClearInputProperties = Response.DataContainedEventResponse.CallClearInputProperties;
@@ -326,21 +283,8 @@
                 }
                 else if (Response.ErrorEventResponse != null)
                 {
-                    Microsoft.PointOfService.DeviceErrorEventArgs deviceEventArgs = sessionContext.DeviceEventArgs as Microsoft.PointOfService.DeviceErrorEventArgs;
-                    if (deviceEventArgs == null)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid Operation.",
-                            new FaultCode("Server"));
-                    }
-                    else if (Response.ErrorEventResponse.EventID != deviceEventArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    VerifyPendingDeviceEvent<Microsoft.PointOfService.DeviceErrorEventArgs>(sessionContext.DeviceEventArgs,
+                        e => e.EventId == Response.ErrorEventResponse.EventID);
                     // The error answer uses the same DeviceEventResponse field as the DirectIO
                     // answer. Only one of them can apply, because there is only one pending event.
                     sessionContext.DeviceEventResponse = Response.ErrorEventResponse.ErrorResponse;
@@ -349,39 +293,13 @@
                 {
                     // Output complete and status update responses are only checked against the
                     // pending event. No data is stored for them.
-                    Microsoft.PointOfService.OutputCompleteEventArgs deviceEventArgs = sessionContext.DeviceEventArgs as Microsoft.PointOfService.OutputCompleteEventArgs;
-                    if (deviceEventArgs == null)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid Operation.",
-                            new FaultCode("Server"));
-                    }
-                    else if (Response.OutputCompleteEventResponse.EventID != deviceEventArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    VerifyPendingDeviceEvent<Microsoft.PointOfService.OutputCompleteEventArgs>(sessionContext.DeviceEventArgs,
+                        e => e.EventId == Response.OutputCompleteEventResponse.EventID);
                 }
                 else if (Response.StatusUpdateEventResponse != null)
                 {
-                    Microsoft.PointOfService.StatusUpdateEventArgs deviceEventArgs = sessionContext.DeviceEventArgs as Microsoft.PointOfService.StatusUpdateEventArgs;
-                    if (deviceEventArgs == null)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid Operation.",
-                            new FaultCode("Server"));
-                    }
-                    else if (Response.StatusUpdateEventResponse.EventID != deviceEventArgs.EventId)
-                    {
-                        throw new FaultException<UposException>(
-                            new UposException() { ErrorCode = ErrorCode.Illegal },
-                            "Invalid EventID.",
-                            new FaultCode("Server"));
-                    }
+                    VerifyPendingDeviceEvent<Microsoft.PointOfService.StatusUpdateEventArgs>(sessionContext.DeviceEventArgs,
+                        e => e.EventId == Response.StatusUpdateEventResponse.EventID);
                 }
                 else
                 {
@@ -400,6 +318,36 @@
             {
                 LogWriteLineException(MethodBase.GetCurrentMethod(), ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that an event response answers the pending device event.
+        /// </summary>
+        /// <typeparam name="TEventArgs">Device event type that the response kind belongs to.</typeparam>
+        /// <param name="pendingEventArgs">Pending device event of the session.</param>
+        /// <param name="hasSameEventId">Tells whether the response carries the EventID of the given device event.</param>
+        private static void VerifyPendingDeviceEvent<TEventArgs>(object pendingEventArgs, Func<TEventArgs, bool> hasSameEventId)
+            where TEventArgs : class
+        {
+            var deviceEventArgs = pendingEventArgs as TEventArgs;
+            if (deviceEventArgs == null)
+            {
+                // This fires when the consumer answers an event kind that is not the one
+                // pending, or when no event is pending at all.
+                throw new FaultException<UposException>(
+                    new UposException() { ErrorCode = ErrorCode.Illegal },
+                    "Invalid Operation.",
+                    new FaultCode("Server"));
+            }
+            if (!hasSameEventId(deviceEventArgs))
+            {
+                // This catches replies to an older event after a newer one of the same kind has
+                // replaced it in the session.
+                throw new FaultException<UposException>(
+                    new UposException() { ErrorCode = ErrorCode.Illegal },
+                    "Invalid EventID.",
+                    new FaultCode("Server"));
             }
         }
 
